A schema node reports child errors badly. It copies whatever the most recently changed feature class reports as its ErrorMessage. When one feature class clears its error while another still has one, the schema's message goes blank, and the remaining problem disappears from view. There is also no way to ask how many feature classes under a schema have errors, so a tree or summary view cannot mark the schema or show a count. The schema should expose that count and a yes/no flag, kept correct as feature classes are rebound, reset, added or removed. When a child's error clears, the schema should show another child's outstanding error.

Today the schema view model forwards child errors in one place, FeatureClassViewModel_PropertyChanged. When a child raises "ErrorMessage", the handler assigns that child's ErrorMessage to this.ErrorMessage and returns. The comment above it says so directly: the latest child error overwrites the schema's ErrorMessage. Nothing else in the class looks at child errors. The rebinding setter, the Reset branch and the incremental add/remove branch only maintain mFeatureClasses and the tri-state IsBranchSelected.

That overwrite rule causes the visible gap. Take two feature classes A and B, both with errors "a" and "b", with B having reported last, so the schema shows "b". If the user fixes B, B raises "ErrorMessage" with an empty value, and the schema copies that empty value. A still has "a", but the schema now reads as clean. The schema's message tracks the last event, not the state of its children.

The second gap is the lack of a summary. A tree that marks a schema as containing problems, or shows "2 feature classes have errors", has nothing to bind to. The only signal is one string that may be stale or blank. The schema already keeps a derived, change-notified summary of its children, IsBranchSelected, recomputed through RefreshIsBranchSelected. An error summary fits the same pattern.

I want two read-only properties on the schema. ErroneousFeatureClassCount is the number of current children whose ErrorMessage is non-empty. HasFeatureClassErrors is true when that count is above zero. Both are backed by one int field and recomputed by a private RefreshFeatureClassErrors. That method counts over mFeatureClasses with string.IsNullOrEmpty on each child's ErrorMessage. It stores the result and raises "ErroneousFeatureClassCount" through FirePropertyChanged only when the number changes. It raises "HasFeatureClassErrors" only when the boolean flips. This matches RefreshIsBranchSelected, which returns early when the computed value equals the stored one. ErrorMessage is probably a string on both the base and the child, since it is assigned straight across today. The string checks rest on that.

The count has to be refreshed wherever the children change or a child's error changes. The BindedFeatureClassCollection setter already ends with RefreshIsBranchSelected, which runs even when binding null, so the error recount goes next to it. Binding null leaves mFeatureClasses empty, which gives a count of zero. The incremental path ends with RefreshIsBranchSelected after removals and insertions, so the recount goes there too. Removed children are already gone from mFeatureClasses by then, and inserted ones are present. The child property handler recounts after handling "ErrorMessage".

The Reset branch returns early, before the RefreshIsBranchSelected call at the bottom of the handler. If I only added the recount at the bottom, a Reset would leave a stale count from the disposed children. So the recount goes inside the Reset branch, just before its return. I am not adding a branch-state refresh to that path. That is a separate concern and not part of this feature.

For the message itself, I keep the current rule whenever the changing child reports a non-empty error: that error wins, as today. Only when the child's new ErrorMessage is null or empty do I look further. The handler then searches mFeatureClasses, skipping the sender, for the first child with a non-empty ErrorMessage and copies that. If none exists, it copies the sender's own value, exactly as today. A caller that expects the schema to go blank once all children are clean still sees that. The only observable difference in ErrorMessage is the case where it used to go blank wrongly.

I considered recomputing ErrorMessage from scratch on every collection change as well, for example clearing it when the last erroneous child is removed. I decided against it. The schema's ErrorMessage is a base-class property that other code may also set, and the current class never touches it outside the child handler. Writing it on rebind or Reset could wipe an error that did not come from a child. The count is new and owned entirely by this class, so it can be recomputed everywhere without that risk. The message stays event-driven.

I also considered tracking erroneous children in a HashSet updated only from the property handler. That would need careful bookkeeping in three removal paths, which dispose and unhook children, and in the insert path, where a new child might already carry an error from its configuration. Counting over mFeatureClasses on each refresh costs little for a schema's feature classes. It is correct by construction and mirrors how RefreshIsBranchSelected uses Any over the same collection.

Here are the example values under the new code. Children A="a" and B="b", schema showing "b", count 2. B clears. The handler sees an empty message, finds A, and the schema's ErrorMessage becomes "a". The count drops to 1, so "ErroneousFeatureClassCount" fires and "HasFeatureClassErrors" does not, since it stays true. Under the present lines, the same event leaves the schema's ErrorMessage empty and there is no count at all. If A then clears, no other child has an error, the schema copies A's empty value, the count goes to 0, and both notifications fire.

As for the edge cases, during construction the base receives the configuration and then the Configuration setter binds the collection. The setter's trailing refresh runs then, while the field is still 0. If no child has an error, nothing fires, which is fine because no listener exists yet. A child whose ErrorMessage event arrives with fcViewModel null, because the sender is not a FeatureClassConfigurationViewModel, is ignored as before. Removing an erroneous child through the incremental path lowers the count but leaves ErrorMessage as it is. That matches current behaviour, and I will state it in the property's documentation rather than change it.

The file header says a child's ErrorMessage is copied up to the schema. That is no longer the whole truth, so I will reword it to describe the fallback and the count. The comment above the handler's ErrorMessage branch also needs rewriting, because "the latest child error overwrites" is now only true for non-empty errors. The comment at the end of the binding setter should mention the recount as well.

Callers are unaffected. The DWG-level view model constructs schemas, sets IsShown and reads IsBranchSelected, and none of that changes. The feature-class view model reads Configuration, ParentDWG and FeatureClassConfigurationCollection, which also stay as they are. The existing tests assert on Configuration.IsShown and IsBranchSelected only.

A test should pin several things. With two children holding errors, clearing one leaves the schema's ErrorMessage equal to the other's error and the count at 1. Clearing both gives an empty message, a count of 0 and HasFeatureClassErrors false. Removing an erroneous feature class from the configuration's collection lowers the count. A Reset of the collection, for example Clear on the observable collection, brings the count to 0. Another test should check that "ErroneousFeatureClassCount" is not raised when a child changes from one error to a different one, since the count does not move.

@@ -5,8 +5,11 @@
  * list. A tri-state IsBranchSelected summarises whether the schema's own IsShown agrees with every
  * child's IsBranchSelected. It is recomputed after rebinding, after incremental list changes, when
  * the configuration reports IsShown, and when a child reports IsBranchSelected. Setting IsShown on
- * the schema pushes the same value to every current child, and a child's ErrorMessage is copied up
- * to the schema.
+ * the schema pushes the same value to every current child. A child's non-empty ErrorMessage is
+ * copied up to the schema; when a child clears its error, the schema falls back to another child's
+ * outstanding error, if any. The number of children currently reporting an error is exposed as
+ * ErroneousFeatureClassCount and HasFeatureClassErrors, recomputed after rebinding, reset,
+ * incremental list changes and every child ErrorMessage change.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,11 @@
         /// RefreshIsBranchSelected.
         /// </summary>
         bool? mIsBranchSelected;
+        /// <summary>
+        /// Number of current children with a non-empty ErrorMessage; changed only by
+        /// RefreshFeatureClassErrors.
+        /// </summary>
+        int mErroneousFeatureClassCount;
 
 
         /// <summary>
@@ -165,8 +173,9 @@
                 }
 
                 // Runs even when binding null, so with a configuration still set and no children
-                // the state becomes that configuration's IsShown.
+                // the state becomes that configuration's IsShown and the error count drops to zero.
                 this.RefreshIsBranchSelected();
+                this.RefreshFeatureClassErrors();
             }
         }
 
@@ -191,6 +200,8 @@
                     vm.PropertyChanged += this.FeatureClassViewModel_PropertyChanged;
                     mFeatureClasses.Add(vm);
                 }
+                // The children were all replaced, so the error count is rebuilt before leaving.
+                this.RefreshFeatureClassErrors();
                 return;
             }
 
@@ -221,8 +232,9 @@
                 }
             }
             // Incremental changes can alter whether all children agree, so the branch state is
-            // recomputed after them.
+            // recomputed after them, together with the number of children reporting errors.
             this.RefreshIsBranchSelected();
+            this.RefreshFeatureClassErrors();
         }
 
         private void FeatureClassViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -231,11 +243,23 @@
 
             FeatureClassConfigurationViewModel fcViewModel = sender as FeatureClassConfigurationViewModel;
 
-            // The latest child error overwrites the schema's ErrorMessage.
+            // A child's non-empty error overwrites the schema's ErrorMessage. When the child clears
+            // its error, another child's outstanding error is shown instead; only when no child
+            // has an error does the schema take the child's cleared value.
             if (string.Equals(e.PropertyName, "ErrorMessage", StringComparison.Ordinal))
             {
                 if (fcViewModel != null)
-                    this.ErrorMessage = fcViewModel.ErrorMessage;
+                {
+                    var message = fcViewModel.ErrorMessage;
+                    if (string.IsNullOrEmpty(message))
+                    {
+                        var remaining = mFeatureClasses.FirstOrDefault(fc => fc != fcViewModel && !string.IsNullOrEmpty(fc.ErrorMessage));
+                        if (remaining != null)
+                            message = remaining.ErrorMessage;
+                    }
+                    this.ErrorMessage = message;
+                    this.RefreshFeatureClassErrors();
+                }
                 return;
             }
             // A child's branch change can turn the schema's summary between a definite value and
@@ -258,6 +282,36 @@
             get { return mIsBranchSelected; }
         }
         /// <summary>
+        /// Number of feature classes under this schema whose ErrorMessage is not empty. Removing
+        /// such a feature class lowers the count but does not change the schema's ErrorMessage.
+        /// </summary>
+        public int ErroneousFeatureClassCount
+        {
+            get { return mErroneousFeatureClassCount; }
+        }
+        /// <summary>
+        /// True when at least one feature class under this schema reports an error.
+        /// </summary>
+        public bool HasFeatureClassErrors
+        {
+            get { return mErroneousFeatureClassCount > 0; }
+        }
+        /// <summary>
+        /// Recounts the children with a non-empty ErrorMessage. With children ["a", ""] the count
+        /// is 1; with no children it is 0. Events are raised only for values that actually change.
+        /// </summary>
+        private void RefreshFeatureClassErrors()
+        {
+            int count = mFeatureClasses.Count(fc => !string.IsNullOrEmpty(fc.ErrorMessage));
+            if (mErroneousFeatureClassCount == count) return;
+
+            bool hadErrors = mErroneousFeatureClassCount > 0;
+            mErroneousFeatureClassCount = count;
+            this.FirePropertyChanged("ErroneousFeatureClassCount");
+            if (hadErrors != (count > 0))
+                this.FirePropertyChanged("HasFeatureClassErrors");
+        }
+        /// <summary>
         /// The result is the configuration's IsShown when no child's IsBranchSelected differs from
         /// it, otherwise null. With IsShown true, children [true, true] give true, [true, false]
         /// give null, and no children give true.
